On the screen for choosing automatic or manual composition, each choice is offered by two controls, a picture button and a text button, and both run the same command. When the mouse is over one of them, nothing tells the user that the other belongs to the same choice, so the screen looks like four separate options. Pointing at either button of a pair should show both with their hover look, and moving away should put the other one back as it was. No highlight may be left over when the view is hidden. Clicks and commands stay unchanged.

The view already treats its four buttons as two pairs. The comment above ultraLabel2 and ultraLabel1 says they are registered under the same command ids as botonManual and botonAutomatico, so either control of a pair triggers the same action. That relation exists only for commands. PrepararEventos and DesacoplarEventos are empty, so the view does nothing of its own when the pointer enters or leaves a button.

The consequence is visual. Each button probably has its own hot-track look, which the control applies by itself when the pointer is over it, but that look stops at the control's edge. A user pointing at the automatic picture gets no sign that the text button mapped to the same command is the same choice. The need is to carry the hover state across the pair, not to invent a new look.

I do this with MouseEnter and MouseLeave on the four buttons, attached in PrepararEventos and detached in DesacoplarEventos, which are there for exactly this purpose. On entering, the partner's normal Appearance takes the image and text colour from its own HotTrackAppearance; on leaving, the previous values come back. Reusing the partner's own hover values means any skin image loaded for that state is respected, and no colour or picture has to be repeated in the handlers.

An alternative would be to merge each pair into one control, or wrap it in a container that handles hovering. That is a heavier change: ultraLabel1 and ultraLabel2 are public fields, and the command registration relies on separate controls. Keeping the four buttons and lending one button's hover values to its own normal appearance leaves all of that alone. The click handler still passes the sender to DiferirComando, so which command a click defers does not depend on the highlight.

Take a concrete case. Suppose ultraLabel1 has a grey text colour and a plain arrow normally, and blue with a brighter arrow as its hot-track values. The pointer enters botonAutomatico. Under the present lines ultraLabel1 stays grey with the plain arrow, because no handler runs. Under the new ones ultraLabel1 is found as the partner, grey and the plain arrow are remembered, and its Appearance becomes blue with the brighter arrow. When the pointer leaves, grey and the plain arrow are written back.

The second case is a hot-track value that is not set. A picture button may well have no hover text colour, and a skin image that fails to load could leave the hover image null. Copying those blindly would blank the partner's picture while the pointer is over its sibling, which is worse than no highlight. So the image is copied only when it is not null and the colour only when it is not empty. With a null hover image and a blue hover colour, the partner keeps its normal picture and just turns blue.

Restoring must be safe to repeat. Only one button can be lent the look at a time, so one reference plus its saved image and colour is enough state. Entering a button first undoes any earlier highlight, so a second enter without a leave in between cannot save the hover values as if they were the normal ones. Once the values are back, the reference is set to null, and a further restore returns at once.

That matters when the view goes away. A click on a button probably leads to another screen while the pointer is still over it, so waiting for MouseLeave could leave the partner lit on the next visit. AlOcultarVista is empty today, and it becomes the place where the highlight is cleared. If the leave event arrives later anyway, it finds no highlighted button and does nothing. The images are only borrowed references, so the view neither copies nor disposes any bitmap here.

Nothing changes for the rest of the program. The album, composer and gift forms each create the view with its parameterless constructor and register it under the same view id, and that keeps working as is. The new members are all private. The file's opening summary gains a sentence on the paired hover, since it describes how the buttons behave. Whether the form is set on a view more than once is still worth checking; if it were, the handlers would be attached twice, but since entering restores first, the result would be the same while the view lives.

A test should raise the enter event on each of the four buttons and check that the right partner, and only that one, takes its hover image and colour, then that leaving brings back exactly the earlier values. It should also cover a double enter followed by one leave, a partner with a null hover image, and hiding the view while a button is hovered. A last check is that clicking any button while its pair is lit still defers the same command as before.

@@ -4,7 +4,8 @@
  * appearance data loaded by LoadAppearance, then binds the buttons to command ids. Each time the
  * view is shown, LoadFormAppearance configures the host form's header, footer and left button. The
  * left button runs Atras, which defers a backward command chosen from the model and composition
- * state, while designer click handlers defer a command from the clicked control.
+ * state, while designer click handlers defer a command from the clicked control. Hovering over
+ * either button of a pair also highlights the other one.
  */
 #region
 
@@ -39,6 +40,13 @@
         private AppearanceElegirComposicion appearance;
         private UltraLabel labelMensaje;
         /// <summary>
+        /// Button highlighted because the mouse is over the other one of its pair, or null. The
+        /// next two fields keep its normal image and text color until the highlight ends.
+        /// </summary>
+        private UltraButton botonResaltado;
+        private object imagenNormal;
+        private Color colorNormal;
+        /// <summary>
         /// These two buttons are registered under the same command ids as botonManual and
         /// botonAutomatico, so either control of a pair triggers the same action.
         /// </summary>
@@ -160,12 +168,20 @@
 
         private void PrepararEventos()
         {
-
+            foreach (UltraButton boton in new UltraButton[] { botonAutomatico, ultraLabel1, botonManual, ultraLabel2 })
+            {
+                boton.MouseEnter += new EventHandler(boton_MouseEnter);
+                boton.MouseLeave += new EventHandler(boton_MouseLeave);
+            }
         }
 
         private void DesacoplarEventos()
         {
-
+            foreach (UltraButton boton in new UltraButton[] { botonAutomatico, ultraLabel1, botonManual, ultraLabel2 })
+            {
+                boton.MouseEnter -= new EventHandler(boton_MouseEnter);
+                boton.MouseLeave -= new EventHandler(boton_MouseLeave);
+            }
         }
         #endregion
 
@@ -205,7 +221,7 @@
 
         protected override void AlOcultarVista()
         {
-
+            QuitarResaltado();
         }
         #region *** MÉTODOS ***
 
@@ -484,5 +500,51 @@
             this.Comandos.DiferirComando(sender);
         }
 
+        /// <summary>
+        /// Gives the other button of the pair its own hot-track look while the mouse is over sender.
+        /// </summary>
+        private void boton_MouseEnter(object sender, EventArgs e)
+        {
+            QuitarResaltado();
+
+            botonResaltado = ObtenerPareja(sender);
+            imagenNormal = botonResaltado.Appearance.Image;
+            colorNormal = botonResaltado.Appearance.ForeColor;
+
+            // A hot-track value that is not set leaves the normal one in place.
+            if (botonResaltado.HotTrackAppearance.Image != null)
+            {
+                botonResaltado.Appearance.Image = botonResaltado.HotTrackAppearance.Image;
+            }
+            if (!botonResaltado.HotTrackAppearance.ForeColor.IsEmpty)
+            {
+                botonResaltado.Appearance.ForeColor = botonResaltado.HotTrackAppearance.ForeColor;
+            }
+        }
+
+        private void boton_MouseLeave(object sender, EventArgs e)
+        {
+            QuitarResaltado();
+        }
+
+        private void QuitarResaltado()
+        {
+            if (botonResaltado == null)
+            {
+                return;
+            }
+            botonResaltado.Appearance.Image = imagenNormal;
+            botonResaltado.Appearance.ForeColor = colorNormal;
+            botonResaltado = null;
+        }
+
+        private UltraButton ObtenerPareja(object boton)
+        {
+            if (boton == botonAutomatico) return ultraLabel1;
+            if (boton == ultraLabel1) return botonAutomatico;
+            if (boton == botonManual) return ultraLabel2;
+            return botonManual;
+        }
+
     }
 }
